A line's degrees are listed by OrderID, highest first, with DegreeID breaking ties, but nothing lets a caller change a degree's place in that list. An editor has to work out a suitable OrderID and save it by hand, which is awkward when several degrees share the same number. We want to move a degree one place up or down within its own line and have the list show it there, ties included. It is fine for the line's OrderID values to be renumbered. The caller should learn when no move was possible. Existing listing and saving must behave as before.

The list query sorts with `order by OrderID desc,DegreeID`, so a degree's place in its line depends on a number stored on its row and, where numbers are equal, on its id. The class lists, reads, inserts, updates and deletes degrees, but it has no operation that speaks in terms of place. Whoever wants a degree one step higher has to look at the neighbours' numbers, choose one that lands in the right gap and save the row through the general update.

That breaks down with ties. Suppose a line has degrees 11, 12 and 13, all with OrderID 0. The present query returns them as 11, 12, 13, purely by id. To put 12 first, its number has to be raised, which is easy. To put 13 between 11 and 12 there is no whole number that works: 0 leaves it last, and 1 puts it first. At least two rows have to change, and nothing here helps a caller do that.

The obvious way to move a row is to swap its OrderID with its neighbour's. I reject that because swapping 0 with 0 changes nothing, and ties are exactly the awkward case. Adding or subtracting one is no better: with 100, 50 and 10, raising 10 to 11 leaves the list as it is, while among equal numbers a single step can jump past several rows. Instead I take the list as it is currently sorted, exchange the two places, and give every row a number that follows from its new place: the row count for the top, down to 1 for the bottom. The numbers are then distinct, so the id no longer decides anything within that line.

I expose this as `MoveUp` and `MoveDown`, both thin wrappers over a private `MoveDegree` that takes a step of -1 or 1. The helper reads the degree to find its line and then calls `List` for that line, so it works from the very order users see instead of repeating the sort. Because the numbering assumes that the highest OrderID comes first, I note that dependency beside the query; if someone flips the sort, the moves would go the wrong way.

With the three tied degrees, `MoveUp("12")` finds index 1 and target 0. Row 11 gets 2, row 12 gets 3 and row 13 gets 1, so the list becomes 12, 11, 13. A following `MoveDown("12")` gives 12 the number 2 and 11 the number 3, and leaves 13 alone because it already holds 1. Skipping rows whose number is already right keeps later moves down to two statements. The queue cannot end up empty on a valid move: if every row already held its new number, the list would already be in the new order.

Several inputs have no move to make. The top degree cannot go up, the bottom one cannot go down, and an id with no row has no line to reorder; all of these return false before anything is written. A row with a null LineID turns into an empty string, which `List` treats as line 0, so the degree is not found there and the answer is again false. A text that is not a number throws from `long.Parse`, just as `Delete` already does. A null OrderID never matches the wanted number as text, so such a row simply gets one.

The statements go into an `ArrayList` handed to `DA.ExecuteCommand`, the same route `Delete` takes, and its bool is what the caller gets. I expect it to run the batch as a unit, but that still has to be checked, since a half-finished renumbering could leave new ties. Two people moving degrees of the same line at once could also overwrite each other's order; another move puts that right, so I add no locking for it.

One effect callers will notice is that a move can change OrderID on other degrees of the line. Numbers like 100, 50 and 10 become 3, 2 and 1, so a degree later saved with 20 would sort to the top. That is the price of handling ties, and I state it in the summary on `MoveUp`. Two `LineDAL` classes create a `DegreeDAL` with no arguments; that keeps working, as I only add methods. The header comment also needs mending, because it says all writes use parameters, and the moves format their numbers into the text.

Tests should pin the tied case above, the uneven numbers 100, 50 and 10, both ends of the list, an unknown id, and a single-degree line where both directions return false. They should also confirm that degrees of another line keep their OrderID, and that moving up and then down restores the sequence.

@@ -1,8 +1,11 @@
 /*
  * Manages degree rows in L_Degree for a line: listing by LineID, reading one, inserting, updating,
- * and deleting a degree together with its L_DatePrice rows. Reads format a long id and a shared
- * column list into SQL text, while writes use parameters built from a NameValueCollection.
+ * moving one up or down in its line's list, and deleting a degree together with its L_DatePrice
+ * rows. Reads format a long id and a shared column list into SQL text. Inserts and updates use
+ * parameters built from a NameValueCollection, while moves and deletes queue statements with
+ * numbers formatted into them.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Specialized;
@@ -25,7 +28,8 @@
             // A null or empty id becomes "0" so long.Parse succeeds. The query then looks for
             // LineID 0 instead of throwing.
             if (string.IsNullOrEmpty(lineID)) lineID = "0";
-            // Highest OrderID comes first, and DegreeID breaks ties.
+            // Highest OrderID comes first, and DegreeID breaks ties. MoveDegree numbers the rows
+            // to suit this order, so the two have to change together.
             string sql = "SELECT {1} FROM [L_Degree] where LineID={0} order by OrderID desc,DegreeID ";
             sql = string.Format(sql, long.Parse(lineID), degreeFields);
             DataTable dt = DA.GetDataTable(sql);
@@ -54,6 +58,25 @@
             return DA.ExecuteScalar(sql, GetDbParameter(values)).ToString();
         }
 
+        /// <summary>
+        /// Moves a degree one place towards the top of its line's list. The OrderID values of the
+        /// whole line may be renumbered. Returns false when the degree does not exist or is
+        /// already at the top.
+        /// </summary>
+        public bool MoveUp(string degreeID)
+        {
+            return MoveDegree(degreeID, -1);
+        }
+
+        /// <summary>
+        /// Moves a degree one place towards the bottom of its line's list, in the same way as
+        /// MoveUp. Returns false when the degree does not exist or is already at the bottom.
+        /// </summary>
+        public bool MoveDown(string degreeID)
+        {
+            return MoveDegree(degreeID, 1);
+        }
+
         public bool Delete(string degreeID)
         {
             ArrayList list = new ArrayList();
@@ -63,6 +86,39 @@
             // bool.
             list.Add(string.Format("delete from [L_DatePrice] where degreeID={0}", id));
             list.Add(string.Format("delete from [L_Degree] where degreeID={0}", id));
+            return DA.ExecuteCommand(list);
+        }
+
+        private bool MoveDegree(string degreeID, int step)
+        {
+            long id = long.Parse(degreeID);
+            DataTable current = Read(degreeID);
+            if (current.Rows.Count == 0) return false;
+
+            DataTable degrees = List(current.Rows[0]["LineID"].ToString());
+            int count = degrees.Rows.Count;
+            int index = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (Convert.ToInt64(degrees.Rows[i]["DegreeID"]) == id) index = i;
+            }
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= count) return false;
+
+            // Swapping two OrderID values would do nothing when they are equal, so every row is
+            // numbered by its new place: count for the top row, down to 1 for the bottom row.
+            ArrayList list = new ArrayList();
+            for (int i = 0; i < count; i++)
+            {
+                int place = i;
+                if (i == index) place = target;
+                else if (i == target) place = index;
+
+                int orderID = count - place;
+                DataRow row = degrees.Rows[i];
+                if (row["OrderID"].ToString() == orderID.ToString()) continue;
+                list.Add(string.Format("update [L_Degree] set [OrderID]={0} where [DegreeID]={1}", orderID, Convert.ToInt64(row["DegreeID"])));
+            }
             return DA.ExecuteCommand(list);
         }
 
